Clicking a tile whose program path no longer works takes the whole application down. If the file was moved, uninstalled or has no associated application, the start throws straight out of the click handler. Nothing on the tile reports what went wrong. A broken tile should not crash the host. Its failure should be reported to whoever hosts it, together with the error. If the host does not listen for that, the user should see a short message naming the path and the reason. LeftClick should still fire only after a successful start.

The tile's single mouse handler covers the picture, the label and the tile itself. On a left click it first raises SendValue. Then, if FilePaths is not null or empty, it calls System.Diagnostics.Process.Start(this.FilePaths) and raises LeftClick. Nothing wraps that call. The comment above it already says so: if the start throws, the exception leaves the handler and LeftClick is not raised.

In a WinForms control, an exception that leaves a mouse event handler goes to the application's thread exception handling. Unless the host installed its own handler, the user gets the default unhandled-exception dialog, and depending on the choice the process ends. The path comes from stored data. In the list that builds these tiles, FilePaths is copied straight from a data row's string. A stale entry is therefore an ordinary situation and not a programming error, and the tile is the place that turns it into a crash.

Process.Start with a plain file name throws Win32Exception when the file cannot be opened. That covers a missing file, a file that is not executable, and a document type with no associated program. It also throws FileNotFoundException in the odd case where the PATH environment contains quotes. InvalidOperationException for a null name cannot occur here, because the caller already checks string.IsNullOrEmpty. So I catch exactly Win32Exception and FileNotFoundException. Anything else, for example running out of memory, is not a broken tile and should keep propagating as before.

The tile cannot know how its host wants failures presented. One host may log them, another may offer to remove the tile, another may just show a message. The file already talks to its hosts through events that carry the tile as the third argument, so a new event fits. The ClickHandler delegate has no slot for the exception, and I do not want to change it, because every existing subscription uses that exact signature. I add a second delegate. It has the same first three parameters plus the Exception, so a host gets the sender, the event args, the tile and the error together. The new public event is raised instead of LeftClick when the start fails.

If I only raised the event, a host that never subscribes would silently lose the failure. The user would click and nothing would happen. Neither caller I know of subscribes to anything like it today. So when no handler is attached, the tile shows a MessageBox. Its text is the path and the exception message, and its caption is AppName. The owner is FindForm(), which may be null for a tile not yet on a form. MessageBox.Show accepts a null owner and falls back to the active window. I read the event into a local before testing it, like the null-conditional invokes elsewhere in the class, so a handler detaching between the test and the call cannot cause a NullReferenceException.

I considered a catch-all around the whole click handler. I rejected it because it would also swallow exceptions thrown by SendValue or LeftClick subscribers. Those are host bugs and should surface as they do now. Keeping the try only around Process.Start, inside a small private method that returns whether the start succeeded, confines the change to the one call that depends on outside state. The handler then raises LeftClick only when that method returns true, so the meaning of LeftClick ("启动应用程序后触发") stays accurate.

The order of events on a left click stays as the surrounding lines show. SendValue fires first, even for a tile without a path. The right-button branch is unchanged. The only new outcome is on the failure path, where StartFailed or the message box replaces the exception. The sender passed to the new event is the clicked part, as with the other events, so picture, label and tile clicks still report their own sender.

Take a tile with FilePaths "C:\Tools\old.exe" where the file has been deleted. Today a left click raises SendValue, then Process.Start throws a Win32Exception whose message says the file cannot be found, and the exception escapes the handler. With the change, SendValue fires the same way. The Win32Exception is caught, and with no StartFailed subscriber a message box appears with the path on the first line, the system message on the second and the tile name as caption. LeftClick is not raised and the application keeps running.

For a valid FilePaths such as "notepad.exe", both versions start the program and then raise LeftClick with the clicked part as sender. The host's left-click handler receives exactly what it receives today.

Besides the handler and the new method, a few other parts of the file change. The exception types need System.ComponentModel and System.IO imports. The delegate and event are declared next to the existing events with the same kind of Chinese summaries. The header comment, which promises that a tile with a path "starts the program and raises LeftClick", gets a sentence about the failure path. The inline comment that describes the exception leaving the handler becomes false, so it is replaced with one saying that a failed start raises StartFailed instead of LeftClick.

A test should pin down four things. With a FilePaths pointing to a nonexistent file and a subscribed StartFailed, a simulated left click raises SendValue once and StartFailed once with a Win32Exception and the tile as obj. It raises LeftClick zero times and throws nothing. With an empty FilePaths, neither StartFailed nor LeftClick fires. A right click never reaches the start code. The message-box fallback is awkward to automate, so it is enough to check that the subscribed path takes precedence and the box is not shown.

Callers need no changes. All existing events, property setters and the ClickHandler signature stay as they are. The new event is optional, and the only visible difference for current hosts is a message box where there used to be an unhandled exception.

@@ -4,11 +4,15 @@
  * record into the properties. The flag and icon-path setters both call ShowIcon, so the picture
  * follows their latest pair. Clicks on the picture, the label or the tile share one handler, which
  * raises RightClick, or raises SendValue and, for a tile with a path, starts the program and
- * raises LeftClick. Every event passes the tile as its third argument.
+ * raises LeftClick. When the program cannot be started, StartFailed is raised with the error
+ * instead of LeftClick, or a message box is shown if nobody handles it. Every event passes the
+ * tile as its third argument.
  */
 using MySpace.Model;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IconBuild
@@ -146,6 +150,18 @@
         /// 删除点击事件
         /// </summary>
         public event ClickHandler DelClick;
+        /// <summary>
+        /// 启动失败委托
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="obj">被点击的图标</param>
+        /// <param name="error">启动应用程序时的异常</param>
+        public delegate void StartFailedHandler(object sender, EventArgs e, AppIcon obj, Exception error);
+        /// <summary>
+        /// 应用程序无法启动时触发，代替 LeftClick
+        /// </summary>
+        public event StartFailedHandler StartFailed;
 
         /// <summary>
         /// 显示隐藏 删除图
@@ -175,12 +191,59 @@
                 this.SendValue?.Invoke(sender, e, this);
                 if (!string.IsNullOrEmpty(this.FilePaths))
                 {
-                    // If the start throws, the exception leaves the handler and LeftClick is not
-                    // raised.
-                    System.Diagnostics.Process.Start(this.FilePaths);
-                    this.LeftClick?.Invoke(sender, e, this);
+                    // A program that cannot be started raises StartFailed instead of LeftClick,
+                    // so the exception does not leave the handler.
+                    if (this.StartProgram(sender, e))
+                    {
+                        this.LeftClick?.Invoke(sender, e, this);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// 启动应用程序，失败时报告错误
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>启动成功时为 true</returns>
+        private bool StartProgram(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(this.FilePaths);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is missing, cannot be run or has no associated application.
+                this.ReportStartFailure(sender, e, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                this.ReportStartFailure(sender, e, ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 报告启动失败，无人处理时显示提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="error">启动应用程序时的异常</param>
+        private void ReportStartFailure(object sender, EventArgs e, Exception error)
+        {
+            StartFailedHandler handler = this.StartFailed;
+            if (handler != null)
+            {
+                handler(sender, e, this, error);
+                return;
+            }
+            // FindForm may return null; MessageBox then uses the active window as owner.
+            MessageBox.Show(this.FindForm(),
+                string.Format("{0}\n{1}", this.FilePaths, error.Message),
+                this.AppName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         /// <summary>
         /// 点击删除图
